Several public calls quietly accept argument values that cannot be represented in the request or in the internal timeout. A memory card number above 255 is cut down to one byte and ends up asking about a different card. A switch bitmap of zero, a negative bitmap, or one with bits above 16 gets a misleading "device does not support all request switches" error from the device round trip. A very large timeout wraps around to a negative value. Such values should be refused up front with a clear argument error. Valid inputs must behave exactly as they do today.

Every input that this class passes on to the device is narrowed somewhere, and nothing checks for it. `MemoryCardStatus` casts `cardnumber` to a byte before appending it to the message. `SwitchStateRead` sends only two bytes of `switchId`, through `LMidByteOfDWord` and `LoByteOfDWord`, which are probably bits 8 to 15 and 0 to 7. Its two bit loops also only look at `i < 16`. The `ConfigureTimeout` setter multiplies the millisecond value by 10000 in an unchecked `long`. The only guard in any of these is `value > 0` in the setter.

Take `MemoryCardStatus(258)`. Today `(byte)258` is 2, and the nearby comment says 2 is the external card. So the call silently reports the external card's status for a number that names no card. With the change, any `cardnumber` outside 0 to 255 throws `ArgumentOutOfRangeException` naming `cardnumber`, and the error is traced before any message is built or sent. `MemoryCardStatus(1)` and `MemoryCardStatus(2)` are unaffected. Callers are known to rely on exactly those two returning 1 and 255.

The switch case is worse, because the failure does show up but blames the device. Take `SwitchStateRead(0x10800)`. The request carries 0x0800. Suppose the device reports 0x0800 as supported: then `switchId != supportedSwitch` compares 0x10800 with 0x0800, and an `InvalidDataException` claims the device does not support all requested switches. Negative values go the same way: `(uint)-1` sends 0xFFFF and can never match -1. A `switchId` of 0 asks for nothing. Today it only logs a warning and then returns an empty array or throws, depending on what the device reports. With the change, `switchId` must lie between 0x0001 and 0xFFFF. Anything else throws `ArgumentOutOfRangeException` before the message is created, so no device round trip is spent on a request that cannot be answered meaningfully.

I considered masking `switchId` down to 16 bits instead of rejecting it. That would hide caller bugs and still fail the later comparison, because the comparison uses the unmasked argument. Rejecting is consistent with how the constructor and `CreateInstance` treat a null connection: the caller is told the argument is wrong, not that the device misbehaved. For the two methods I use `ArgumentOutOfRangeException` from `System`, which the file already imports. It carries the parameter name and the offending value.

Zero deserves its own word. Once zero is refused, `switchCnt` is at least 1 after the counting loop. The block that warns "No Switch ID's found!", and its comment about a zero switchId producing an empty array, can no longer be reached and would describe behaviour that no longer exists. I replace them with a short comment saying the range check guarantees at least one entry. Callers are known to call `SwitchStateRead(0x0001)` and expect `InvalidDataException` from an unsupported switch. That still holds, because 0x0001 is in range and the device comparison still runs as before.

For the timeout, `long.MaxValue / 10000` is 922337203685477, and that value times 10000 still fits in a long. Anything larger overflows. For example, 1,000,000,000,000,000 ms becomes -8446744073709551616 ticks. The getter would then report -844674407370955. The next `SendAndReceive` would receive a negative `TimeSpan`, and whatever it throws would be rewrapped as a `TimeoutException`, which hides the real cause. I add an upper bound of `TimeSpan.MaxValue.Ticks / 10000`. That is the same number, but it says plainly that the limit comes from the tick conversion feeding `new TimeSpan(myTimeout)`.

Inside the setter I keep the exception type the setter already uses for bad values, `System.IO.InvalidDataException`, so callers that catch it for the zero or negative case also catch the oversize case. The existing message and trace for non-positive values stay as they are. The new check comes first and has its own trace and message. A value of 300, as callers use it, is far below the bound and still becomes 3,000,000 ticks.

For placement in the two methods, the argument checks go after the existing not-initialized and released checks. An uninitialized or released object therefore still reports that condition first, as before. The argument check then runs before the message is created. The trace uses plain string concatenation, as the setter's error trace does, so I do not depend on how many format arguments `TraceError` accepts.

The interface documentation has to follow the code. The `ConfigureTimeout` summary currently lists only zero and negative values as rejected. `MemoryCardStatus` has no summary at all. The `SwitchStateRead` summary talks about "the low 16 bits" as if higher bits were simply ignored, which would now be false. I extend all three to state the accepted ranges and what is thrown outside them.

Tests should pin down the following. `MemoryCardStatus(256)` and `MemoryCardStatus(-1)` throw `ArgumentOutOfRangeException` without any message reaching the stub. `SwitchStateRead(0)`, `SwitchStateRead(-1)` and `SwitchStateRead(0x10000)` throw the same. `SwitchStateRead(0xFFFF)` is still accepted. Setting `ConfigureTimeout` to 922337203685477 succeeds and reads back unchanged, while 922337203685478 throws `InvalidDataException`. The existing positive cases (0x1800 giving two states, 300 ms, cards 1 and 2) should keep their current results.

@@ -20,13 +20,18 @@
     {
         /// <summary>
         /// The value is in milliseconds. Internally it is held as ticks of 100 ns, and the setter
-        /// rejects zero as well as negative values.
+        /// rejects zero as well as negative values, and values too large to be held as ticks.
         /// </summary>
         long ConfigureTimeout { get; set; } ///< set/get timeout functionality 
+        /// <summary>
+        /// The card number is sent as one byte, so it must be between 0 and 255; other values
+        /// throw ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
         int MemoryCardStatus(int cardnumber); ///< Gets information if memory card is (a) inserted (b) charged (c)...
         /// <summary>
-        /// The argument is a bitmap of switch ids. The result has one entry per set bit in the low
-        /// 16 bits, in ascending order.
+        /// The argument is a bitmap of switch ids between 0x0001 and 0xFFFF; other values throw
+        /// ArgumentOutOfRangeException before anything is sent. The result has one entry per set
+        /// bit, in ascending order.
         /// </summary>
         SwitchStateInfoStruct[] SwitchStateRead(int switchId);///< Get the value of the defined switch (supported switch as a parameter)
         int AvPlugStatus(); ///< Get AV connection status, value 1 is connected and value 0 is Not connected.
@@ -520,6 +525,13 @@
             set
             {
                 trace.TraceInformation("{0} set called.", MethodInfo.GetCurrentMethod().Name);
+                // Larger values would overflow when multiplied into ticks and wrap around to a
+                // negative timeout for the TimeSpan(long ticks) constructor.
+                if (value > TimeSpan.MaxValue.Ticks / 10000)
+                {
+                    trace.TraceError("Charging ConfigureTimeout was too large, => Not allowed: " + value);
+                    throw new System.IO.InvalidDataException("Connections: Configure timeout is too large to be converted into ticks.");
+                }
                 // Zero fails this test too, so a timeout of 0 is rejected along with negative
                 // values.
                 if (value > 0)
@@ -568,6 +580,14 @@
             {
                 trace.TraceError("{0} ...released already.", MethodInfo.GetCurrentMethod().Name);
                 throw new ObjectDisposedException(ToString());
+            }
+
+            // The card number travels as a single byte. Anything outside 0...255 would be cut
+            // down silently and ask about a different card, so it is refused before sending.
+            if (cardnumber < 0 || cardnumber > 255)
+            {
+                trace.TraceError("Card number out of range: " + cardnumber);
+                throw new ArgumentOutOfRangeException("cardnumber", cardnumber, "Card number must be between 0 and 255.");
             }
 
             IsiMessage msgcardstatus = new IsiMessage();
@@ -768,6 +788,17 @@
                 throw new ObjectDisposedException(ToString());
             }
 
+            // Only the low 16 bits are sent to the device, and both bit loops below look at bits
+            // 0...15 only. A value of zero asks for no switch at all, and a value with higher (or
+            // sign) bits would be truncated in the request and then fail the comparison with the
+            // reported bitmap under a misleading "not supported" message. Both are refused here,
+            // before anything is sent.
+            if (switchId <= 0 || switchId > 0xFFFF)
+            {
+                trace.TraceError("Switch ID out of range: " + switchId + " same in binary format: " + Convert.ToString(switchId, 2));
+                throw new ArgumentOutOfRangeException("switchId", switchId, "Switch ID bitmap must be between 0x0001 and 0xFFFF.");
+            }
+
             IsiMessage msgread = new IsiMessage();
             msgread.Resource = SosTestResource.ResourceId;
             msgread.MessageId = 68;
@@ -828,12 +859,7 @@
                 }
             }
 
-            // A switchId of 0 only logs a warning; if the device also reports 0, the result is an
-            // empty array.
-            if (switchCnt == 0)
-            {
-                trace.TraceWarning("No Switch ID's found!");
-            }
+            // switchId was checked to be non-zero above, so at least one entry is always produced.
 
             // Array size defines how many switches are supported "list"
             SwitchStateInfoStruct[] SwitchStateArray = new SwitchStateInfoStruct[switchCnt];
